While an AI description of a track or route is being created, the user can neither follow nor stop it. The status line keeps one fixed text through all the place lookups and the model call. Choosing the command again starts a second run beside the first, and both write to a description. Please show how many places along the way have been looked up, and let choosing either describe command during a run stop that run. A stopped run must leave the description alone and bring back the earlier status text. Real failures should still be reported as failures.

BeschreibeMitKiAsync sets the status text to the localized Ai_Status_Working once, right at the start of its try block, and then awaits ErzeugeBeschreibungAsync. That one await covers a lot of work: the summary of ErzeugeBeschreibungAsync says it gathers start, destination and places along the way and calls the language model. The loop over ErsatzStuetzpunkte awaits OrtsnameAsync for one point after another, so the waiting time adds up, and nothing on the screen changes while it does.

The second half of the problem is that nothing remembers that a run is active. The method goes straight to its KannKiBeschreiben check, so a second call during a run follows the same path as the first. The result is two independent runs, each asking the geocoding service and the model, and each ending in an assignment to item.Description. If both concern the same item, whichever finishes last wins, and the status line reports done while the other may still be working.

I therefore want one piece of state in the window: the CancellationTokenSource of the running description, or null when there is none. At the top of BeschreibeMitKiAsync, a non-null value means the user is asking to stop, so I cancel it and return. This has to come before the KannKiBeschreiben check. That check concerns whether a new description may begin, and if it turns negative in the middle of a run, the run must still be stoppable.

Simply ignoring the second call would be the smaller choice, and it would prevent the doubled work. It would leave the user stuck with a run started by mistake, though, and it would make the command look dead. A separate stop command would need a menu entry and localized text elsewhere. Using the same commands as a switch needs neither. The map overlay actions for track and route call the same click handlers as the menu, so they should gain the behaviour without any work of their own.

For the stop to feel immediate, I apply WaitAsync with the token to the task returned by ErzeugeBeschreibungAsync. That method returns a Task of string, so the standard library call fits, and the window stops waiting even if a lookup or the model is slow to answer. I do not pass the token to the geocoding or AI services, because whether they accept one would still have to be checked. The consequence is that a network call already under way runs to its end in the background and its answer is dropped.

WaitAsync alone would not be enough, because the abandoned method would carry on with its remaining lookups and write its progress into the status line. So ErzeugeBeschreibungAsync also receives the token and checks it before each place lookup and once more before the prompt is built. An abandoned run thus ends before the next place is looked up, never goes on to the model if it was stopped during the loop, and never touches the status text after the stop. The parameter is optional, so any call with two arguments keeps compiling.

Progress belongs in the loop, since that is where the countable steps are. I turn the result of ErsatzStuetzpunkte into a list so that the total is known, and walk it in the same order, so the names still reach stopps in the same sequence. The status becomes the existing working text followed by the current and total count. I reuse that text with bare digits so that no new translation is needed. After the loop the status returns to the plain working text, because the model call has no steps to count.

Take a run in which ErsatzStuetzpunkte yields eight indices. At present the status shows the working text from the first lookup to the last, and nothing tells the third place from the eighth. Under the new code the third lookup shows that text followed by (3/8) and the last one (8/8), and then the suffix disappears. If the list is empty, the loop does not run, no count appears and there is no division or special case to worry about.

Now take a user who calls the command again during that third lookup. At present the call passes on to the eligibility check and, as the header comment describes, to a confirmation and a second run. Under the new code it cancels the first run and returns. The first run leaves its await with an OperationCanceledException, puts back the status text it found at the start, and never reaches the assignment to item.Description. Once the field is cleared, the next call begins a fresh run as usual.

The existing catch for Exception would treat that cancellation as an error, log it and show Ai_Status_Failed, so a separate catch has to come first. I restrict it with a filter on the run's own token. A network timeout can also surface as a TaskCanceledException, and without the filter it would pass for a deliberate stop and vanish silently. With the filter it still lands in the general catch and is reported as failed. A finally block clears the field on every way out, including the early return when there are fewer than two points.

Two small effects remain. Putting back the earlier status text can overwrite a message that another part of the window wrote during the run, but the progress counter and the done text replace such messages as well, so I accept that. If an abandoned network call fails later, its exception is not observed by anyone, which the runtime tolerates by default. Everything here should run on the UI thread, since these are click-driven continuations in a window, so the plain field needs no lock.

A test should use a geocoding fake whose lookups complete on demand. It should pin that a second call during a lookup leaves the description as it was, restores the earlier status and causes no further place lookups or model request. It should also pin that a TaskCanceledException thrown by the fake without a stop ends in the failed status, and that an undisturbed run counts up to its total and then sets the description. A last case should start a new run after a stopped one, to prove that the field is cleared.

@@ -7,11 +7,13 @@
  * DataContextChanged, leads to MenuetexteAnmelden, which watches the view model so
  * MenuetexteNachziehen can rewrite headers. BeschreibeMitKiAsync checks KannKiBeschreiben, asks
  * for confirmation, gathers points and hands them to ErzeugeBeschreibungAsync, which
- * reverse-geocodes places and builds the prompt.
+ * reverse-geocodes places, reports their count in the status text and builds the prompt. Calling
+ * BeschreibeMitKiAsync again while a description is being created stops that run instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -358,9 +360,17 @@
     /// Lässt ein KI-Sprachmodell eine HTML-Beschreibung der aktuellen Spur
     /// oder Route erzeugen und setzt sie als deren Beschreibung ein. Start,
     /// Ziel und einige Orte entlang der Strecke kommen per Reverse-Geocoding.
+    /// Läuft bereits eine Beschreibung, bricht der Aufruf diese ab.
     /// </summary>
     private async Task BeschreibeMitKiAsync(bool nurRoute)
     {
+        // Stopping comes before every other check, so a run can be ended even when a new one could
+        // not be started right now.
+        if (_kiAbbruch is { } laufend)
+        {
+            laufend.Cancel();
+            return;
+        }
         // Checked again at click time, and the pattern binds the current item for the rest of the
         // method.
         if (!KannKiBeschreiben(nurRoute) || _vm?.CurrentItem is not { } item)
@@ -376,6 +386,10 @@
         {
             return;
         }
+        // The earlier status text comes back when the user stops the run.
+        var vorherigerStatus = _vm.StatusText;
+        using var abbruch = new CancellationTokenSource();
+        _kiAbbruch = abbruch;
         try
         {
             _vm.StatusText = Loc.Instance["Ai_Status_Working"];
@@ -390,7 +404,10 @@
                 _vm.StatusText = Loc.Instance["Ai_Status_Failed"];
                 return;
             }
-            var beschreibung = await ErzeugeBeschreibungAsync(punkte, item.Name);
+            // WaitAsync ends the wait at once on a stop, even while a network call is still open;
+            // the late answer of that call is dropped.
+            var beschreibung = await ErzeugeBeschreibungAsync(punkte, item.Name, abbruch.Token)
+                .WaitAsync(abbruch.Token);
             // A null or blank answer is a failure and the existing description is kept.
             if (string.IsNullOrWhiteSpace(beschreibung))
             {
@@ -401,21 +418,40 @@
             item.Description = beschreibung;
             _vm.StatusText = Loc.Instance["Ai_Status_Done"];
         }
+        catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+        {
+            // Only a stop by the user ends up here; a network timeout also arrives as a
+            // cancellation, but fails the filter and is reported as a failure below.
+            _vm.StatusText = vorherigerStatus;
+        }
         catch (Exception ex)
         {
-            // Any exception only sets the failed status; the description is assigned last, so it
-            // stays unchanged.
+            // Any other exception only sets the failed status; the description is assigned last,
+            // so it stays unchanged.
             DebugLog.Write($"BeschreibeMitKiAsync failed: {ex}");
             _vm.StatusText = Loc.Instance["Ai_Status_Failed"];
         }
-    }
+        finally
+        {
+            // From here on the next call starts a new description again.
+            _kiAbbruch = null;
+        }
+    }
+
+    /// <summary>
+    /// Abbruchquelle der laufenden KI-Beschreibung, oder <c>null</c>, wenn
+    /// gerade keine erzeugt wird.
+    /// </summary>
+    private CancellationTokenSource? _kiAbbruch;
 
     /// <summary>
     /// Baut den Prompt aus Start, Ziel und Orten entlang der Strecke, ruft
-    /// das Sprachmodell auf und gibt die HTML-Beschreibung zurück.
+    /// das Sprachmodell auf und gibt die HTML-Beschreibung zurück. Der
+    /// Statustext zählt die abgefragten Orte mit.
     /// </summary>
     private async Task<string?> ErzeugeBeschreibungAsync(
-        IReadOnlyList<DorsaTia.Core.Gpx.GpxPoint> punkte, string? name)
+        IReadOnlyList<DorsaTia.Core.Gpx.GpxPoint> punkte, string? name,
+        CancellationToken abbruch = default)
     {
         // The geocoding service is optional; without it every address lookup returns null.
         var geo = App.Services?.GetService<DorsaTia.Core.Services.IGeocodingService>();
@@ -435,13 +471,29 @@
         // Index selection is left to ErsatzStuetzpunkte with 8 as its second argument; places come
         // back one awaited lookup at a time and blank names are dropped, so the list can end up
         // empty.
-        foreach (var i in DorsaTia.Core.Ki.KiBeschreibungPrompt.ErsatzStuetzpunkte(punkte.Count, 8))
-        {
-            var o = await OrtsnameAsync(geo, punkte[i]);
+        var stellen = DorsaTia.Core.Ki.KiBeschreibungPrompt.ErsatzStuetzpunkte(punkte.Count, 8)
+            .ToList();
+        var arbeitet = Loc.Instance["Ai_Status_Working"];
+        for (var n = 0; n < stellen.Count; n++)
+        {
+            // Checked before the status is written, so a stopped run no longer touches it.
+            abbruch.ThrowIfCancellationRequested();
+            if (_vm is not null)
+            {
+                _vm.StatusText = $"{arbeitet} ({n + 1}/{stellen.Count})";
+            }
+            var o = await OrtsnameAsync(geo, punkte[stellen[n]]);
             if (!string.IsNullOrWhiteSpace(o))
             {
                 stopps.Add(o!);
             }
+        }
+        // A run stopped during the lookups never reaches the language model; otherwise the count
+        // is taken off again, since the model call has no steps to show.
+        abbruch.ThrowIfCancellationRequested();
+        if (_vm is not null)
+        {
+            _vm.StatusText = arbeitet;
         }
         // The prompt is written for the language of the current UI culture.
         var prompt = DorsaTia.Core.Ki.KiBeschreibungPrompt.Baue(
